Each attribute row of a class carries a sequenceid that places it within that class, but the row type only stores the number. Nothing orders the rows or closes the gaps and duplicates left after attributes are removed or moved, so each caller has to work out the numbering itself. We want the row type to offer a stable ordering by sequence, with ties settled by key, and a way to renumber one class's rows from 1 in a given order. Renumbering should touch only rows whose number is wrong, say how many changed, and refuse a list that mixes classes.

The sequenceid property is a bare value today. Its getter returns _sequenceid and its setter passes whatever it receives to setFieldIfDifferent under the SEQUENCEID column name. Nothing there says that the number is a position inside a class, that positions start at 1, or what should happen when two rows of a class hold the same one.

Callers already rely on those rules. One creates a row by taking the highest sequence for the class id and adding one, and another numbers rows with i + 1 from a loop index. So the convention is a sequence per classid that starts at 1, and it lives in the callers rather than beside the field. Adding at the end works with that, but removing or moving an attribute leaves a hole or a clash that has to be repaired by hand each time.

I want two small static methods on the row type. CompareBySequence matches the shape of a Comparison delegate, so it can be handed straight to List.Sort. Resequence takes rows in the order they should have and assigns the positions. Keeping them apart matters: a caller closing gaps sorts first and then renumbers, while a caller moving an attribute arranges the list itself and only needs the second step. If Resequence sorted internally, it would undo exactly the move that such a caller is trying to record.

I considered making the type implement IComparable instead, but a row has no single natural order; sequence order only means something among rows of one class, and a named comparison says so. I also leave the sequenceid setter alone. Rejecting duplicates or values below 1 there would break the intermediate states that any reordering passes through, and a single row knows nothing of its neighbours anyway.

Take three rows of one class with keys 10, 12 and 11 and sequences 2, 5 and 5. At present they keep 2, 5 and 5 until somebody assigns other numbers, and a sort on sequence alone may return the last two in either order, because List.Sort is not stable. With the new comparison the order is 10, 11, 12, since the equal fives fall back to classattributeid, and Resequence then gives 1, 2 and 3 and returns 3. For rows already at 1, 2 and 4, only the last is written, becoming 3, and the result is 1.

Resequence compares before it assigns, which is what makes the count meaningful. The write itself goes through the sequenceid property and not the field, so it takes the same setFieldIfDifferent route as any other assignment. That helper probably also records the column as changed for a later save, which is another reason not to bypass it. Saving remains the caller's business; renumbering only changes the objects in memory.

A list with rows from two classes is almost certainly a mistake, because it would give one running sequence to both. I throw an ArgumentException for it, and the check covers the whole list before the first assignment, so a refused list keeps its old numbers. An empty list passes both loops and returns 0. Two rows that share both sequence and key compare as equal; that could happen with rows that have not been given a key yet, and I accept it, since there is nothing better in the row to decide by.

The starting number becomes a private constant next to the _sequenceid field, the file needs System.Collections.Generic for IList, and the header comment should mention the new role. Tests should pin the tie broken by key, gaps and duplicates collapsing to 1 through n, an already correct list returning 0, the given list order winning over the old numbers, and a mixed list throwing with every sequenceid unchanged. The property keeps its present behaviour, so callers that number rows themselves carry on as before.

@@ -4,9 +4,11 @@
  * describes the columns and a unique index on the key. The nested Columns class creates typed
  * column handles from that same definition, and InitializeColumns binds each handle to its private
  * field. Every property setter routes changes through setFieldIfDifferent, tagged with the
- * matching ColumnNames constant.
+ * matching ColumnNames constant. CompareBySequence and Resequence order and renumber the rows of
+ * one class by sequenceid.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
 using System.Xml.Serialization;
@@ -37,6 +39,11 @@
 		private long _attributeid;
 		private long _classid;
 		private long _sequenceid;
+
+		/// <summary>
+		/// Position of the first attribute of a class.
+		/// </summary>
+		private const long FirstSequenceId = 1;
 		
 		
 		private static string _tableName;
@@ -88,6 +95,44 @@
 			{
 				this.setFieldIfDifferent(ref _sequenceid,value,ColumnNames.SEQUENCEID);
 			}
+		}
+		
+		/// <summary>
+		/// Orders the rows of one class by sequenceid. Rows that share a sequenceid are ordered by
+		/// classattributeid, so the result does not depend on the sort algorithm.
+		/// </summary>
+		public static int CompareBySequence(rmclassattributes x, rmclassattributes y)
+		{
+			int result = x.sequenceid.CompareTo(y.sequenceid);
+			return result != 0 ? result : x.classattributeid.CompareTo(y.classattributeid);
+		}
+		
+		/// <summary>
+		/// Numbers the rows of one class consecutively in list order, starting at 1. Returns how
+		/// many rows received a new sequenceid; saving them is left to the caller.
+		/// </summary>
+		public static int Resequence(IList<rmclassattributes> rows)
+		{
+			// The whole list is checked first, so a rejected list keeps its numbers.
+			for (int i = 1; i < rows.Count; i++)
+			{
+				if (rows[i].classid != rows[0].classid)
+				{
+					throw new ArgumentException("All rows must belong to the same class.", "rows");
+				}
+			}
+
+			int changed = 0;
+			for (int i = 0; i < rows.Count; i++)
+			{
+				long position = FirstSequenceId + i;
+				if (rows[i].sequenceid != position)
+				{
+					rows[i].sequenceid = position;
+					changed++;
+				}
+			}
+			return changed;
 		}
 
 
